The validation and list tests pin each rule to a single example. The Day pattern is rejected for one value only. The digits-only note is rejected for one value and accepted only when empty. A good submit uses one set of choices. The required-list theory never says that a failed check leaves the submit result empty. A rule that happens to work for one input but fails for another would go unnoticed. Widen these tests to several inputs on both the rejected and the accepted side, and check that exactly one alert is raised and the submit stops.

The tests in this class drive three pages through one shared Site. The validation tests each rest on one chosen input. BoxNotMatchingThePatternAlertsWithNameAndMessage posts Day=13.12.2026 and expects the pattern alert "Day请确认：\ra date such as 2026-12-13". QuotesInNameAndMessageStayInsideTheAlert posts Note=abc to tests/Rules.aspx and expects the typographic-quote alert and ">invalid<". EmptyOptionalBoxPasses posts an empty Note and expects ">valid<". GoodSubmitReadsEachListsChoice posts Kind=G, Tags$0=R and Size=L and expects "Green=G Red=R Large=L".

Each of these shows that one rule fires for one input, but none shows that the rule is general. A Day pattern that only rejected dotted dates would pass today's check. So would a Note rule that refused every non-empty value. No test ever posts a non-empty Note that should be accepted, so "digits only" is checked on its rejecting side alone.

The list reading has the same gap. The result string could be hard-wired to the first list items and the single good-submit case would not catch it. The order "in form order" is also never shown with a different set of choices.

I want to turn these single cases into xUnit theories, the way RequiredListLeftEmptyAlerts already works. That theory puts the whole field list into InlineData and passes it on through params string[] fields. Site.Post probably takes the path and then a params array of name=value strings, since every existing call looks like that.

For the good submit I keep "Submit=Submit" inside each InlineData row, as the required theory does, instead of joining a fixed first field onto the array. That needs no new import and matches the style already in the file.

For the Day pattern I pick rejected values that should fail under any sensible year-month-day pattern, whether the pattern is anchored or not. These are 13.12.2026, 2026/12/13 and tomorrow. None of them holds four digits, a dash, two digits, a dash and two digits, so none can slip through a loose unanchored match. I avoid something like 13-12-2026, which a lenient pattern of digit groups joined by dashes might accept. That would make the test rest on how the pattern is written rather than on what it promises.

On the Note side I choose rejected values with no digits at all: abc, xyz and a-b. If the digits-only pattern were unanchored, a value like 12a might still match, so such a value would test the pattern's wording rather than its purpose. The accepted values are 0, 123 and 2026. These are plain digit runs that any digits-only rule must let through. I also avoid spaces and other characters that would need escaping in a form body, since Post probably just joins the fields.

The accepted values go into a new theory next to EmptyOptionalBoxPasses rather than into it. The empty case is about the box being optional, which is a different rule from the pattern, and its name says so. The new theory asserts ">valid<" and also that no "请确认" text appears. Checking ">valid<" is safe as a distinct marker because ">invalid<" does not contain ">valid<": the character before "valid" there is "n", not ">".

To sharpen the alerts I add count checks, in the same way the required theory counts "不允许为空" with the Count helper. Today the Day pattern test would still pass if the page raised the pattern alert twice. It would also pass if a required alert appeared next to it. The widened test asserts that "请确认" occurs exactly once and that "不允许为空" does not occur at all. The Note theory gets the same single-occurrence check on "请确认".

For the required-list theory I add a row for Day itself, posting only Submit=Submit. EmptyRequiredBoxAlertsTakesFocusAndStopsTheSubmit already shows that this case raises Day's alert and not Color's, so the row expects "Day 不允许为空" and a count of one. I also add the check that Result stays empty to every row. An empty required field should stop the submit, and today only the Day test says so. A list that alerts but still lets the submit write its result would pass the present theory.

The summary above that theory says "the named list is the first one still empty". With Day added that becomes false, so I change it to "field" and mention the empty Result.

For the good submit the first row keeps the current inputs and expectation exactly, so nothing already checked is lost. The second row posts Day=2000-01-01, Kind=R, Tags$1=G and Size=S. Since each list's choice is written as Name=Tag in form order, with names from the database, it should give "Red=R Green=G Small=S". Red, Green and Small are the names the list-rendering test already expects for R, G and S. Both rows also assert that neither "不允许为空" nor "请确认" appears. That way the accepted Day values are checked to pass the pattern, not only to fill the result. I stay with one box ticked in Tags, because the format for two ticked boxes is not pinned anywhere.

Take the input Day=2026/12/13 with the other required fields filled. Today no test posts it, so a pattern that only rejected dotted dates would go unnoticed. Under the new theory the page must contain the Day pattern alert once, no required alert, and an empty Result span.

Now take Note=123 on tests/Rules.aspx. Today no test posts it. Under the new theory it must give ">valid<" and no pattern alert, so a rule that refused every non-empty Note would now fail.

All new cases post independently through the shared fixture, as the class comment requires. None of them relies on state left by another postback. Every existing assertion stays, either as written or inside the first row of a theory.

@@ -82,24 +82,35 @@
             Assert.Contains("<span id=\"Result\"></span>", page);
         }
 
-        [Fact]
-        public void BoxNotMatchingThePatternAlertsWithNameAndMessage()
-        {
-            // Every required field is filled, and Day is in a format its pattern rejects, so the
-            // only alert left is the pattern message. The \r is a literal backslash and r inside
-            // the page script.
-            string page = site.Post("", "Submit=Submit", "Day=13.12.2026", "Kind=G", "Tags$0=R", "Size=L");
+        /// <summary>
+        /// Every required field is filled, and Day holds a value its pattern rejects, so the only
+        /// alert left is the pattern message, raised once, and the submit stops.
+        /// </summary>
+        [Theory]
+        [InlineData("13.12.2026")]
+        [InlineData("2026/12/13")]
+        [InlineData("tomorrow")]
+        public void BoxNotMatchingThePatternAlertsWithNameAndMessage(string day)
+        {
+            // The \r is a literal backslash and r inside the page script.
+            string page = site.Post("", "Submit=Submit", "Day=" + day, "Kind=G", "Tags$0=R", "Size=L");
             Assert.Contains("alert('Day请确认：\\ra date such as 2026-12-13')", page);
+            Assert.Equal(1, Count(page, "请确认"));
+            Assert.DoesNotContain("不允许为空", page);
             Assert.Contains("<span id=\"Result\"></span>", page);
         }
 
-        [Fact]
-        public void QuotesInNameAndMessageStayInsideTheAlert()
-        {
-            string page = site.Post("tests/Rules.aspx", "Go=Go", "Note=abc");
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("xyz")]
+        [InlineData("a-b")]
+        public void QuotesInNameAndMessageStayInsideTheAlert(string note)
+        {
+            string page = site.Post("tests/Rules.aspx", "Go=Go", "Note=" + note);
             // The name's apostrophe must come out as a typographic quote, so it cannot close the
             // single-quoted alert string.
             Assert.Contains("alert('Bob‘s note请确认：\\rdigits only')", page);
+            Assert.Equal(1, Count(page, "请确认"));
             Assert.Contains(">invalid<", page);
         }
 
@@ -107,6 +118,20 @@
         public void EmptyOptionalBoxPasses()
         {
             Assert.Contains(">valid<", site.Post("tests/Rules.aspx", "Go=Go", "Note="));
+        }
+
+        /// <summary>
+        /// A filled optional box that matches its digits-only pattern passes without any alert.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("123")]
+        [InlineData("2026")]
+        public void DigitsInOptionalBoxPass(string note)
+        {
+            string page = site.Post("tests/Rules.aspx", "Go=Go", "Note=" + note);
+            Assert.Contains(">valid<", page);
+            Assert.DoesNotContain("请确认", page);
         }
 
         [Fact]
@@ -127,10 +152,12 @@
         }
 
         /// <summary>
-        /// Each row fills one more field than the row before, so the named list is the first one
-        /// still empty. The count check then makes sure exactly one alert is raised.
-        /// </summary>
-        [Theory]
+        /// Each row fills one more field than the row before, so the named field is the first one
+        /// still empty. The count check then makes sure exactly one alert is raised, and the empty
+        /// Result shows that the submit stopped.
+        /// </summary>
+        [Theory]
+        [InlineData("Day", "Submit=Submit")]
         [InlineData("Color", "Submit=Submit", "Day=2026-12-13")]
         [InlineData("Colors", "Submit=Submit", "Day=2026-12-13", "Kind=G")]
         [InlineData("Size", "Submit=Submit", "Day=2026-12-13", "Kind=G", "Tags$0=R")]
@@ -139,14 +166,22 @@
             string page = site.Post("", fields);
             Assert.Contains("alert('" + name + " 不允许为空')", page);
             Assert.Equal(1, Count(page, "不允许为空"));
-        }
-
-        [Fact]
-        public void GoodSubmitReadsEachListsChoice()
-        {
-            string page = site.Post("", "Submit=Submit", "Day=2026-12-13", "Kind=G", "Tags$0=R", "Size=L");
-            // Each list's choice is written as Name=Tag, in form order.
-            Assert.Contains("<span id=\"Result\">Green=G Red=R Large=L</span>", page);
+            Assert.Contains("<span id=\"Result\"></span>", page);
+        }
+
+        /// <summary>
+        /// Each row fills every required field with a Day the pattern accepts, so no alert is
+        /// raised and each list's choice is written as Name=Tag, in form order.
+        /// </summary>
+        [Theory]
+        [InlineData("Green=G Red=R Large=L", "Submit=Submit", "Day=2026-12-13", "Kind=G", "Tags$0=R", "Size=L")]
+        [InlineData("Red=R Green=G Small=S", "Submit=Submit", "Day=2000-01-01", "Kind=R", "Tags$1=G", "Size=S")]
+        public void GoodSubmitReadsEachListsChoice(string result, params string[] fields)
+        {
+            string page = site.Post("", fields);
+            Assert.Contains("<span id=\"Result\">" + result + "</span>", page);
+            Assert.DoesNotContain("不允许为空", page);
+            Assert.DoesNotContain("请确认", page);
         }
 
         [Fact]
